The contributor and fund text parsing in the offering entry dialog's continue handler is harder to follow than it needs to be. In the numbered layout it splits the same string twice to get its two halves. In the name-first layout it joins the name pieces back together with a hand-written index loop. The parsing should read plainly, and every envelope, name, fund number and fund name it returns must stay exactly as it is today.

When the user continues, btnContinue_Click works out the envelope number and name, and the fund number and name, from the display text of the selected combo items. For the numbered layout ("42 - Smith, John", "7 - General") it calls Split on " - " twice on the same Value, once for index 0 and once for index 1. For the name-first layout ("Smith, John (42)", "General (7)") it splits on "(" and then appends every piece except the last to sbTemp with a loop written as i <= strPieces.Length - 2. Both are clumsy. The double split makes a reader compare the two calls to check they match. The loop bound, written as Length - 2 with <=, hides that it simply means "all but the last piece".

My plan is to split once into a local and index it twice. I will also replace the loop with string.Join("", strPieces, 0, strPieces.Length - 1). That overload joins exactly the first Length - 1 elements with no separator, which is what the loop appends. I keep sbTemp as the accumulator, because the else branch for users without name access also appends to it, and EnvelopeName and FundName are still read from it. The set of statements that build the names stays the same. I considered LastIndexOf("(") and Substring for the name-first case, but that keeps any "(" that appears inside a name, while the present code drops it. The results would differ, so I rule it out.

Take "Smith, John (42)". The split gives "Smith, John " and "42)". The loop appends "Smith, John ", and Join with count 1 gives the same "Smith, John ", trailing space included. Envelope is 42 either way. For "A (x) B (7)" the pieces are "A ", "x) B ", "7)". Both forms produce "A x) B " and FundNumber 7. If the text has no "(", Split returns one element. The loop then appends nothing, and Join with count 0 returns an empty string, so the two still match. Split never returns an empty array, so Length - 1 is never negative.

The order of operations stays as it is, so any failure is still reported through the same catch. In the envelope branch Envelope is still parsed from the first part before the second part is touched. In the fund branch the name part is still appended before FundNumber is parsed. If " - " is missing, indexing [1] still throws IndexOutOfRangeException at the same point. A non-numeric part still makes int.Parse throw. The existing comments describing "Smith, John (42)" and "7 - General" stay true, so none of them need rewording. string.Join is in System, which the file already imports.

A test should confirm that the properties match the current values for all four display formats. That means Envelope and EnvelopeName for both contributor layouts, and FundNumber and FundName for both fund layouts. It should include a name containing "(" and the trailing space left on "General " and "Smith, John ".

@@ -397,8 +397,9 @@
                             // "42 - Smith, John" gives Envelope 42 and EnvelopeName "Smith, John".
                             // int.Parse throws if the leading part is not a number, and the catch
                             // below reports it.
-                            Envelope = int.Parse(kvpContributor.Value.Split(new string[] { " - " }, StringSplitOptions.None)[0].Trim());
-                            sbTemp.Append(kvpContributor.Value.Split(new string[] { " - " }, StringSplitOptions.None)[1]);
+                            var strParts = kvpContributor.Value.Split(new string[] { " - " }, StringSplitOptions.None);
+                            Envelope = int.Parse(strParts[0].Trim());
+                            sbTemp.Append(strParts[1]);
                         }
                         else
                         {
@@ -407,10 +408,7 @@
                             // with its trailing space kept.
                             var strPieces = kvpContributor.Value.Split(new string[] { "(" }, StringSplitOptions.None);
                             Envelope = int.Parse(strPieces[strPieces.Length - 1].Replace(")", "").Trim());
-                            for (int i = 0; i <= strPieces.Length - 2; i++)
-                            {
-                                sbTemp.Append(strPieces[i]);
-                            }
+                            sbTemp.Append(string.Join("", strPieces, 0, strPieces.Length - 1));
                         }
                     }
                     else
@@ -429,16 +427,14 @@
                     {
                         // "7 - General" gives FundNumber 7 and FundName "General". Otherwise
                         // "General (7)" gives 7 and "General " with a trailing space.
-                        sbTemp.Append(kvpFund.Value.Split(new string[] { " - " }, StringSplitOptions.None)[1]);
-                        FundNumber = int.Parse(kvpFund.Value.Split(new string[] { " - " }, StringSplitOptions.None)[0]);
+                        var strParts = kvpFund.Value.Split(new string[] { " - " }, StringSplitOptions.None);
+                        sbTemp.Append(strParts[1]);
+                        FundNumber = int.Parse(strParts[0]);
                     }
                     else
                     {
                         var strPieces = kvpFund.Value.Split(new string[] { "(" }, StringSplitOptions.None);
-                        for (int i = 0; i <= strPieces.Length - 2; i++)
-                        {
-                            sbTemp.Append(strPieces[i]);
-                        }
+                        sbTemp.Append(string.Join("", strPieces, 0, strPieces.Length - 1));
                         FundNumber = int.Parse(strPieces[strPieces.Length - 1].Replace(")", ""));
                     }
 
